A range parameter can only be set through a slider with 0–100 positions, so on a wide range most whole numbers cannot be chosen. Moving one handle also rewrites the other end to the value of its slider position, so a start of 123 can silently become 120. Let the user click the blue range text to type whole-number start and end values, within the slider's limits and minimum gap. An end that the user does not move must keep its value to the nearest whole number, and repositioning the slider from the parameter must never write back.

The slider runs on a fixed scale of 0 to 100, and the parameter's own span is mapped onto it. When the selection changes, the handler takes both slider positions, turns each one into a value with GetSpinnerValue and hands the pair to UpdateRange. That is fine for a span of about a hundred whole numbers. On anything wider, one position stands for many values, and the conversion can only return one of them.

Take a linear parameter with a minimum of 0 and a span of 1000, holding 123 to 800. The handles sit at 12 and 80. The user drags only the upper handle to 90. The present handler computes 120 from position 12 and 900 from position 90, so UpdateRange receives 120 and 900. The start has moved by three although nobody touched it. With the new handler the start position still equals the position of 123, so 123 is kept and UpdateRange receives 123 and 900.

A log scale shows the same thing less predictably. With a log minimum of 0 and a span of ln 1000, about 6.908, a start of 50 lands on position 57, and position 57 maps back to 51. Today, dragging the upper handle turns 50 into 51. Under the new rule the start stays at 50, because position 57 is exactly where 50 belongs.

So there are two needs: a way to enter a number the slider cannot reach, and a guarantee that such a number survives later use of the control. Offering entry alone would be hollow, since the next drag of the other handle would snap the typed value to a slider position.

I could make the slider finer, say 0 to 1000. But the minimum gap is counted in slider units, so every parameter's gap would shrink tenfold unless it were rescaled as well, and a wide enough span would still have holes. Typing solves the problem at any span and leaves the scale alone.

For the entry itself I prefer a popup opened from the blue label over permanent number boxes in the table. The panel is filled in order, with the slider spanning two rows, so extra controls there would shift the layout. A ToolStripDropDown holding two NumericUpDown controls stays out of the table entirely. The label gets a hand cursor as the hint that it can be clicked.

The limits in the popup come from GetSpinnerValue at 0 and at 100, which are the values the slider itself yields at its ends. A number beyond them is pulled to the nearest limit by NumericUpDown. On a log scale the lower limit is also held at 1 or more, because a log minimum below about -0.69 rounds to 0, and 0 has no logarithm to place on the slider.

The minimum gap has to hold for typed numbers too, otherwise the popup becomes a way around it. Since it is counted in slider units, I compare positions, not values. With the span of 1000 and a gap of 5, typing 300 and 320 gives positions 30 and 32, a gap of 2, so the pair is refused. An end below the start is refused separately, because two close values can share a position and show a gap of 0. On refusal the popup beeps and stays open, so the user can correct the number in place.

Enter accepts the pair, and closing the popup any other way leaves the parameter alone. I build the popup afresh at each click. A reused NumericUpDown may hold text from an abandoned entry, and new boxes start from the current values without any resetting. The earlier popup is disposed when the next one opens, or when the events are disconnected.

There is also a feedback path to close. UpdateControlsFromParm assigns SelectedMin and then SelectedMax, and assigning them probably raises SelectionChanged; the constructor's remark about subscribing only after updating the controls points that way. If so, a change from outside goes back through the handler between the two assignments, with the new start position and the old end position, and writes converted numbers into the parameter. A typed 123 could be lost at once. A flag set around the two assignments makes the handler ignore them, and a finally block clears it even if a conversion throws.

To decide whether a handle moved, I compare its position with the position of the parameter's current value. I considered remembering the last positions in fields, but that state could drift from the parameter. The comparison needs none, and it also behaves when the slider rests at a neighbouring position: with a span of 20 from 0, position 52 gives 10 while 10 belongs at 50, and converting 52 again still gives 10. The result is the current value either way.

Fractional values keep their present limit. UpdateRange gets whole numbers today, and I continue to pass whole numbers, so an untouched end of 10.4 is passed as 10. The gain is that it goes to the nearest whole number and not to wherever its slider position lands. Passing fractions through would depend on what UpdateRange accepts, and it is a separate question from reaching whole numbers.

Enabling needs some care. The label follows IsEnabled only when the IsEnabledChanged event arrives, so the click handler checks the parameter itself and does nothing when it is disabled. If the parameter is disabled while the popup is open, the popup closes. Disconnecting the events detaches the click as well, so nothing can write to the parameter afterwards. The constructor's arguments do not change, so the places that build this control for a range parameter need no attention.

A test should pin the untouched end: 123 to 800 on a span of 1000, move the upper position to 90, expect 123 and 900, then the same from the other side. Another should set the parameter to 123 and 456 from outside and check that both survive the slider update. The popup is better tried by hand, in particular keyboard focus and Enter. It also still has to be checked how the slider treats a start assigned above its current end, since the assignment order stays as it is.

@@ -2,8 +2,10 @@
  * Edits a start/end range parameter with a caption, a SelectionRangeSlider that spans two rows,
  * and a blue label showing the formatted range. The slider always works on a fixed 0–100 scale.
  * GetControlValue maps parameter values onto that scale, linearly or on a natural-log scale, and
- * GetSpinnerValue maps positions back. Moving the slider converts both ends and passes them to
- * UpdateRange. A change to the parameter's value repositions the slider and rewrites the label.
+ * GetSpinnerValue maps positions back. Moving a handle converts that end and passes both ends to
+ * UpdateRange; the end that did not move keeps its value, to the nearest whole number. Clicking the
+ * label opens a popup in which both ends can be typed as whole numbers. A change to the parameter's
+ * value repositions the slider and rewrites the label.
  */
 using System.Windows.Forms;
 using ZenriVel.CommonControls;
@@ -19,6 +21,12 @@
 
         private readonly Label _labelRange;
         private readonly SelectionRangeSlider _mUIRangeSlider;
+
+        // True while the slider is being positioned from the parameter and not by the user.
+        private bool _updatingControls;
+
+        // Popup for typing the range. It is built anew each time it is opened.
+        private ToolStripDropDown _entryPopup;
         #endregion
 
         #region Constructor
@@ -51,6 +59,10 @@
             // Need to do it after updating contorls from parm
             _mUIRangeSlider.SelectionChanged += _mUIRangeSlider_SelectionChanged;
 
+            // The hand cursor hints that the range text can be clicked to type exact values.
+            _labelRange.Cursor = Cursors.Hand;
+            _labelRange.Click += _labelRange_Click;
+
 
             _parameter.ValueChanged += _parameter_ValueChanged;
             _parameter.IsEnabledChanged += _parameter_IsEnabledChanged;
@@ -64,6 +76,9 @@
         public override void DisconnectEvents()
         {
             _mUIRangeSlider.SelectionChanged -= _mUIRangeSlider_SelectionChanged;
+            _labelRange.Click -= _labelRange_Click;
+            // An open popup could still write to the parameter.
+            _entryPopup?.Dispose();
 
             _parameter.ValueChanged -= _parameter_ValueChanged;
             _parameter.IsEnabledChanged -= _parameter_IsEnabledChanged;
@@ -102,8 +117,16 @@
 
         void UpdateControlsFromParm()
         {
-            _mUIRangeSlider.SelectedMin = GetControlValue(_parameter.StartValue);
-            _mUIRangeSlider.SelectedMax = GetControlValue(_parameter.EndValue);
+            _updatingControls = true;
+            try
+            {
+                _mUIRangeSlider.SelectedMin = GetControlValue(_parameter.StartValue);
+                _mUIRangeSlider.SelectedMax = GetControlValue(_parameter.EndValue);
+            }
+            finally
+            {
+                _updatingControls = false;
+            }
             UpdateLabels();
         }
 
@@ -112,6 +135,72 @@
             // FormatString receives the start value as {0} and the end value as {1}.
             _labelRange.Text = string.Format(_parameter.FormatString, _parameter.StartValue, _parameter.EndValue);
         }
+
+        /// <summary>
+        /// Gets the value for one end of the range from its slider position. A handle that still
+        /// marks the current value has not moved, so that value is kept.
+        /// </summary>
+        int GetRangeEnd(double position, double current)
+        {
+            return position == GetControlValue(current) ? System.Convert.ToInt32(current) : GetSpinnerValue(position);
+        }
+
+        NumericUpDown CreateEntry(double value, int lowest, int highest)
+        {
+            NumericUpDown entry = new NumericUpDown { Minimum = lowest, Maximum = highest };
+            // NumericUpDown rejects a value outside its limits.
+            entry.Value = System.Math.Max(lowest, System.Math.Min(highest, System.Convert.ToInt32(value)));
+            return entry;
+        }
+
+        void ShowEntryPopup()
+        {
+            _entryPopup?.Dispose();
+
+            // The limits are the values at the two ends of the slider.
+            int lowest = GetSpinnerValue(0);
+            int highest = GetSpinnerValue(100);
+            // Zero has no logarithm, so it has no place on a log scale.
+            if (_parameter.LogScale)
+                lowest = System.Math.Max(lowest, 1);
+
+            NumericUpDown startEntry = CreateEntry(_parameter.StartValue, lowest, highest);
+            NumericUpDown endEntry = CreateEntry(_parameter.EndValue, lowest, highest);
+
+            KeyEventHandler keyDown = (sender, e) =>
+            {
+                if (e.KeyCode != Keys.Enter)
+                    return;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ApplyTypedRange(System.Convert.ToInt32(startEntry.Value), System.Convert.ToInt32(endEntry.Value));
+            };
+            startEntry.KeyDown += keyDown;
+            endEntry.KeyDown += keyDown;
+
+            _entryPopup = new ToolStripDropDown();
+            _entryPopup.Items.Add(new ToolStripControlHost(startEntry));
+            _entryPopup.Items.Add(new ToolStripControlHost(endEntry));
+            _entryPopup.Show(_labelRange, 0, _labelRange.Height);
+            startEntry.Focus();
+            startEntry.Select(0, startEntry.Text.Length);
+        }
+
+        void ApplyTypedRange(int startValue, int endValue)
+        {
+            // MinRange is counted in slider units, so the gap is measured between positions.
+            int gap = GetControlValue(endValue) - GetControlValue(startValue);
+            if (endValue < startValue || gap < _parameter.MinRange)
+            {
+                // The popup stays open so that the numbers can be corrected.
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+
+            _entryPopup.Close();
+            _parameter.UpdateRange(startValue, endValue);
+            UpdateControlsFromParm();
+        }
         #endregion
         #endregion
 
@@ -119,10 +208,14 @@
 
         private void _mUIRangeSlider_SelectionChanged(object sender, System.EventArgs a)
         {
-            int startValue = GetSpinnerValue(_mUIRangeSlider.SelectedMin);
-            int endValue = GetSpinnerValue(_mUIRangeSlider.SelectedMax);
+            // Positions set from the parameter must not be written back to it.
+            if (_updatingControls)
+                return;
+
+            int startValue = GetRangeEnd(_mUIRangeSlider.SelectedMin, _parameter.StartValue);
+            int endValue = GetRangeEnd(_mUIRangeSlider.SelectedMax, _parameter.EndValue);
             // Both ends are rounded integers here, even when the parameter previously held
-            // fractional values.
+            // fractional values. Only an end that moved takes the value of its slider position.
             _parameter.UpdateRange(startValue, endValue);
             // The label is refreshed straight from the parameter, so it shows the values the
             // parameter actually kept.
@@ -135,6 +228,14 @@
             _mUIRangeSlider.Enabled = _parameter.IsEnabled;
             // The label dims together with the slider.
             _labelRange.Enabled = _parameter.IsEnabled;
+            if (!_parameter.IsEnabled)
+                _entryPopup?.Close();
+        }
+
+        private void _labelRange_Click(object sender, System.EventArgs a)
+        {
+            if (_parameter.IsEnabled)
+                ShowEntryPopup();
         }
 
         private void _parameter_ValueChanged(object sender, System.EventArgs a)
